Paging on the schedule screen drifts out of step with what is shown. Changing a retailer, job or store filter, the dates, the sort or the mode keeps the old page number. The next load then asks for a page that may not exist in the new result set, and the user sees an empty list on "page 3 of 1". The previous and next buttons are never disabled, even at either end or while a load is running. Overlapping loads can also finish out of order, so an older response overwrites a newer one. Paging should always match the query that is on screen.

The view model keeps its paging state in PageNumber, which is one-based, and TotalPages. LoadSchedule shifts PageNumber down by one for the request and shifts the response's page back up. OnNextPage and OnPreviousPageAsync change PageNumber by one and call OnLoadSchedule. Every other input to the request persists between loads: the selected retailer, job and store, FromDate and ToDate, the sort column and direction, ScheduleMode and PageSize. Nothing ties the page number to those inputs. Whatever page the user was on is sent again, even when the query it belonged to has changed.

Here is a concrete case. TotalPages is 3 and PageNumber is 3. The user picks a retailer that has 4 matching records, and the page size is 10. The request goes out with PageNumber 2, which is the zero-based third page of a result that now has only one page. The API probably returns an empty payload and echoes page 2 back. PageNumber becomes 3 again, and TotalPages becomes ceil(4 / 10) = 1. The list is empty and the counter reads 3 of 1. OnNextPage does nothing because 3 < 1 is false. OnPreviousPageAsync steps to 2, which is still empty. The user has to press previous twice to see the four records that match.

The command state is the second problem. After a load, the code calls NextPageCommand.CanExecute(TotalPages > PageNumber) and PreviousPageCommand.CanExecute(PageNumber > 1). CanExecute only asks the command whether it can run, and the bool goes in as the ignored parameter. Both commands were built with no canExecute predicate, so the answer is always true and it is thrown away anyway. Buttons bound to these commands are therefore always enabled. OnNextPage and OnPreviousPageAsync guard themselves, so pressing at the ends does nothing. But the user gets no cue, and nothing stops a second press while the first load is still running.

That leads to the third problem. OnLoadSchedule is async void and nothing serialises it. On page 1, two quick presses of next set PageNumber to 2 and then 3 and start two loads. Refresh and LoadScheduleCommand can overlap in the same way. Whichever response arrives last writes Schedule, the filter lists, TotalPages and PageNumber. If the request for page 2 is slower, the user ends up on page 2 after asking for page 3. After a filter change, a slow response to the older query can replace the newer list.

For the reset, I compare the query rather than hooking every setter. I build a key from everything that decides the result set apart from the page: ScheduleMode, the ticks of FromDate and ToDate, the three selected ids, SelectedOrderColumn, ColumnSortDesc and PageSize. The key of the last successful load is remembered. When the key for a new load differs, the request is sent for page 0. Hooking the setters would need seven properties to change, and it would rely on the return value of SetProperty from the base class, which is probably a bool but is not something this class controls. It would also miss ScheduleMode, which is a plain auto-property with no notification. Comparing keys at load time covers that property for free. It also means Refresh keeps the current page when nothing has changed and starts at page 1 when the filters have changed since the last load. The Refresh comment is amended to say so.

The key is stored only after an OK response. If a load with new filters fails, the next attempt still treats the query as new and asks for the first page. The first load always counts as new because the stored key starts as null. That case is already clamped to page 0, so I fold the existing check for -1 into the same condition, written as less than zero. Some changes reset the page even though the request they produce is identical. Toggling ColumnSortDesc with no column chosen is one; switching between Unspecified and PendingServices is another, since both send PendingServices. Those cost a return to page 1 and nothing else, which I accept to keep the key simple.

When the response carries Metadata, PageNumber is already recomputed from response.PageNumber, so a reset request comes back as page 1. When Metadata is missing, the old number would stay on screen next to a first-page list. In that branch I set PageNumber to 1 if the query was new. The request always sets IncludeFilterLists, so Metadata is probably present nearly every time. One side effect of that branch is that a first load without Metadata now shows page 1 instead of 0. TotalPages is left as it was in that branch because nothing in the response can correct it.

For the buttons, the paging commands get real predicates. Next is allowed when no load is pending and PageNumber < TotalPages. Previous is allowed when no load is pending and PageNumber > 1. OnNextPage and OnPreviousPageAsync call the same predicates, because Command.Execute does not consult CanExecute on its own and the commands can still be executed directly. The two misused CanExecute calls go away. A small helper calls ChangeCanExecute on both commands so that bound buttons query them again.

Pending loads are counted, not tracked with a bool, because a Refresh can overlap a paging load. A bool would be cleared by whichever load finished first. OnLoadSchedule increments the count and refreshes the command state, then awaits the load. In a finally block it decrements the count and refreshes the state again, so a fault thrown out of the continuation cannot leave the buttons disabled for good. The existing ContinueWith that clears IsBusy and calls ShowFault stays as it is. The await on it probably resumes on the UI context, because the commands are invoked from the UI thread, so the counter and ChangeCanExecute run there too.

For out-of-order responses, LoadSchedule takes a version number from an incrementing counter before its first await. After GetSchedule returns, it leaves immediately if a newer load has started since. The most recent request always reflects the latest page and filters, so its result is the one that should win. A stale response that failed is dropped silently instead of showing the toast, which is also right: the newer load will report its own outcome. Because the version is taken synchronously at the start of LoadSchedule, the order of versions matches the order in which loads were started.

Take the first example again under the new lines. The key now includes the retailer id where it was empty before, so the request goes out for page 0. The response reports page 0 and 4 records, which gives PageNumber 1 and TotalPages 1, and both buttons are disabled once the load settles. In the second example, the second press of next does nothing while the first load is pending, so the user lands on page 2 with data for page 2. If a Refresh overlaps that load, only the later one writes its results.

A test should pin down the following. Changing any filter, the date range, the sort or the mode between loads sends page 0. A Refresh with nothing changed sends the current page minus one. A failed load with new filters followed by a retry still sends page 0. With TotalPages 3 and PageNumber 3, CanExecute on the next command is false and the previous command is true. Both are false while a load is pending and are re-evaluated when it ends, including when it faults. When two loads are started and the first one to start finishes last, Schedule and PageNumber come from the second.

@@ -36,8 +36,10 @@
             ToDate = FromDate.AddMonths(1).AddDays(-1);
 
             LoadScheduleCommand = new Command(OnLoadSchedule);
-            PreviousPageCommand = new Command(OnPreviousPageAsync);
-            NextPageCommand = new Command(OnNextPage);
+            // Paging commands carry predicates so bound buttons are disabled at either end of the
+            // result set and while a load is still in flight.
+            PreviousPageCommand = new Command(OnPreviousPageAsync, CanGoToPreviousPage);
+            NextPageCommand = new Command(OnNextPage, CanGoToNextPage);
             RefreshCommand = new Command(Refresh);
 
             // Display labels offered for sorting; LoadSchedule maps each one to an API field name,
@@ -127,6 +129,12 @@
         private int _totalPages;
         private bool _columnSortDesc;
 
+        // Paging bookkeeping: the query key of the last successful load, the number of the most
+        // recently started load, and how many loads are still in flight.
+        private string _lastQueryKey;
+        private int _loadVersion;
+        private int _pendingLoads;
+
         #region Data Binding
         public Retailer SelectedRetailer
         {
@@ -190,7 +198,9 @@
         #endregion
 
         /// <summary>
-        /// Reloads with the current page, filters and sort unchanged; nothing is reset.
+        /// Reloads with the current page, filters and sort. The page is kept unless the filters,
+        /// dates, sort or mode changed since the last successful load, in which case the first
+        /// page is loaded.
         /// </summary>
         private void Refresh()
         {
@@ -198,13 +208,13 @@
         }
 
         /// <summary>
-        /// Guarded against moving past the last page: with TotalPages 3 and PageNumber 3 the call
-        /// does nothing. The page is incremented before the load, so the request asks for the new
-        /// page.
+        /// Guarded against moving past the last page and against paging while a load is still in
+        /// flight: with TotalPages 3 and PageNumber 3 the call does nothing. The page is
+        /// incremented before the load, so the request asks for the new page.
         /// </summary>
         private void OnNextPage()
         {
-            if (PageNumber < TotalPages)
+            if (CanGoToNextPage())
             {
                 PageNumber++;
                 OnLoadSchedule();
@@ -212,29 +222,84 @@
         }
 
         /// <summary>
-        /// Keeps PageNumber at 1 or above; from page 2 it steps to 1 and reloads.
+        /// Keeps PageNumber at 1 or above and does nothing while a load is in flight; from page 2
+        /// it steps to 1 and reloads.
         /// </summary>
         private void OnPreviousPageAsync()
         {
-            if (PageNumber > 1)
+            if (CanGoToPreviousPage())
             {
                 PageNumber--;
                 OnLoadSchedule();
             }
         }
 
+        private bool CanGoToNextPage()
+        {
+            return _pendingLoads == 0 && PageNumber < TotalPages;
+        }
+
+        private bool CanGoToPreviousPage()
+        {
+            return _pendingLoads == 0 && PageNumber > 1;
+        }
+
+        /// <summary>
+        /// Tells bound controls to re-query the paging commands, so the previous and next buttons
+        /// are enabled only when the move is possible and no load is running.
+        /// </summary>
+        private void UpdatePagingCommands()
+        {
+            NextPageCommand.ChangeCanExecute();
+            PreviousPageCommand.ChangeCanExecute();
+        }
+
         /// <summary>
         /// async void so it can be bound to a Command; IsBusy is cleared in a continuation, so it
-        /// resets even when LoadSchedule faults, and the fault is shown.
+        /// resets even when LoadSchedule faults, and the fault is shown. The paging commands are
+        /// disabled for the duration and re-evaluated once the load has settled.
         /// </summary>
         private async void OnLoadSchedule()
         {
             IsBusy = true;
-            await LoadSchedule().ContinueWith(t => { IsBusy = false; ShowFault(t); });
+            _pendingLoads++;
+            UpdatePagingCommands();
+            try
+            {
+                await LoadSchedule().ContinueWith(t => { IsBusy = false; ShowFault(t); });
+            }
+            finally
+            {
+                _pendingLoads--;
+                UpdatePagingCommands();
+            }
+        }
+
+        /// <summary>
+        /// Describes everything except the page that decides which records the API returns. When
+        /// it differs from the key of the last successful load, the old page number no longer
+        /// belongs to the result set and the load starts again from the first page.
+        /// </summary>
+        private string BuildQueryKey()
+        {
+            return string.Join("|",
+                ScheduleMode,
+                FromDate.Ticks,
+                ToDate.Ticks,
+                SelectedRetailer?.Id,
+                SelectedJob?.Id,
+                SelectedStore?.Id,
+                SelectedOrderColumn,
+                ColumnSortDesc,
+                PageSize);
         }
 
         private async Task LoadSchedule()
         {
+            // Numbered before the first await, so the most recently started load can be told
+            // apart from older ones that are still in flight.
+            var version = ++_loadVersion;
+
             // Unspecified mode is sent as PendingServices, and PageNumber is shifted to the API's
             // zero-based index, so page 1 is sent as 0.
             var getScheduleRequest = new GetScheduleRequest
@@ -305,9 +370,12 @@
                 }
             }
 
-            // Before the first load PageNumber is 0, which becomes -1 after the shift; this clamps
-            // it to the first page.
-            if (getScheduleRequest.PageNumber == -1)
+            // Before the first load PageNumber is 0, which becomes -1 after the shift, and a page
+            // picked under other filters, dates, sort or mode may not exist in the new result set;
+            // both start again from the first page.
+            var queryKey = BuildQueryKey();
+            var isNewQuery = queryKey != _lastQueryKey;
+            if (getScheduleRequest.PageNumber < 0 || isNewQuery)
             {
                 getScheduleRequest.PageNumber = 0;
             }
@@ -330,11 +398,21 @@
             }
 
             var response = await AppApiAccessService.GetSchedule(getScheduleRequest);
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one was in flight. Its request reflects the
+                // latest page and filters, so this older result is dropped rather than allowed to
+                // overwrite the list or the paging state after the newer one lands.
+                return;
+            }
+
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // On success the payload is always shown, but the filter lists and paging are
-                // refreshed only when the response carries Metadata.
+                // On success the payload is always shown and the query it answered becomes the
+                // current one, but the filter lists and paging are refreshed only when the
+                // response carries Metadata.
                 Schedule = response.Payload;
+                _lastQueryKey = queryKey;
                 if (response.Metadata != null)
                 {
                     // Metadata maps ids to display values: jobs and retailers are rebuilt from the
@@ -374,8 +452,12 @@
                             PageNumber = response.PageNumber + 1;
                         }
                     }
-                    NextPageCommand.CanExecute(TotalPages > PageNumber);
-                    PreviousPageCommand.CanExecute(PageNumber > 1);
+                }
+                else if (isNewQuery)
+                {
+                    // Without Metadata the response cannot renumber the pages, but a new query
+                    // was sent for the first page, so the old page number must not stay on show.
+                    PageNumber = 1;
                 }
             }
             else
